The legend button shows only a bottom strip of itself, sized to its font. When the font changes but the button keeps its height, the strip keeps its old size, so a larger font can lose the top of its text, and the strip no longer lines up with the top of the parent. The strip and the button's position should always match the current font, so the label stays readable and in place.

The button is deliberately taller than what the user sees. A clip region keeps only the bottom FontHeight + 4 pixels, and UpdateLocation moves the button up so that this strip starts two pixels below the parent's top edge. Both calculations depend on FontHeight as well as Height, but the region is built only in OnSizeChanged. A font change that leaves the size alone therefore never reaches it. That is quite possible here, because the button probably has a minimum height that absorbs small font changes.

Take FontHeight 13 and Height 25. The strip is 17 pixels high, the region runs from 8 to 25, and newY is -6, so the strip starts at 2 in the parent. Now let FontHeight become 16 while Height stays 25. Today the region still starts at 8, although it should start at 5 and be 20 high. The next time UpdateLocation runs it does read the new font height and gives -3, so the stale strip starts at 5 in the parent and is three pixels too short for its text. Going back from 16 to 13 fails the other way: the region still starts at 5 while newY becomes -6, which puts the top of the strip at -1, outside the parent. With the new lines both directions give a matching pair: 5 and -3 for the larger font, 8 and -6 for the smaller, and the strip starts at 2 each time.

The cure is to react to the font change itself, by overriding OnFontChanged and doing the same work as on a size change. I call the base method first so that FontHeight is already refreshed when I read it. Rebuilding the region inside UpdateLocation would also work, but that method is about position and probably runs on every parent layout, so the region would be reassigned far more often than needed. Setting the region and then the position belongs in one shared method, in the order used today, and the strip height should come from one place so that the two formulas cannot drift apart.

If the font change also alters the height, the work may run twice: once with the old height and again from OnSizeChanged with the new one. The second pass settles the result, so the first is harmless. Without a parent, UpdateLocation still does nothing, but the region is correct by the time the button is added to one. Assigning the region does not change the size, so I see no risk of a loop.

A test should fix the height, change the font up and then down, and check that the region's top plus the button's Top is 2 each time, and that the region is FontHeight + 4 high. It should also cover a font inherited from the parent. I still have to check that the GuiButton base class passes font changes through to OnFontChanged for every way the font can be set.

@@ -104,14 +104,17 @@
         {
             base.OnSizeChanged(e);
 
-            // Midas-3442: the button is too high. Crop the top 2 pixels off the button (fonthight+4, 2 top and 2 bottom).
-            // (The top two pixels can be left off by simply making the button 2 pixels too high by
-            // moving the button up by two pixels too and cropping off the bottom part of the button.
-            int heightof2PixBorder = FontHeight + 4;
-            // Keeps only the bottom FontHeight+4 pixels. For example, with FontHeight 13 and
-            // Height 25 the visible strip runs from y=8 to y=25, which is 17 pixels high.
-            Region = new Region(new Rectangle(0, Height - heightof2PixBorder, Width, heightof2PixBorder));
-            UpdateLocation();
+            UpdateVisibleStrip();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call comes first, so that FontHeight already reflects the new font.
+            base.OnFontChanged(e);
+
+            // The height can stay the same when the font changes, and then OnSizeChanged is not
+            // called.
+            UpdateVisibleStrip();
         }
 
         protected override void OnParentChanged(EventArgs e)
@@ -224,12 +227,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Height of the part of the button that stays visible: the font height plus 2 pixels at
+        /// the top and 2 at the bottom.
+        /// </summary>
+        int GetVisibleStripHeight()
+        {
+            return FontHeight + 4;
+        }
+
+        /// <summary>
+        /// Must run whenever the size or the font changes, because the clip region and the
+        /// position both depend on them.
+        /// </summary>
+        void UpdateVisibleStrip()
+        {
+            // Midas-3442: the button is too high. Crop the top off and keep only the bottom strip.
+            // For example, with FontHeight 13 and Height 25 the visible strip runs from y=8 to
+            // y=25, which is 17 pixels high.
+            int heightof2PixBorder = GetVisibleStripHeight();
+            Region = new Region(new Rectangle(0, Height - heightof2PixBorder, Width, heightof2PixBorder));
+            UpdateLocation();
+        }
+
         void UpdateLocation()
         {
             if (_ParentControl != null)
             {
                 // Midas-3442: the button is too high. Set y to -4, since the new region does not have a 4 pixel up index offset.
-                int heightof2PixBorder = FontHeight + 4;
+                int heightof2PixBorder = GetVisibleStripHeight();
                 // Continuing the example of 17 and 25: newY = 17 - 25 + 2 = -6, so the visible
                 // strip starts at y=2 in the parent.
                 int newY = heightof2PixBorder - this.Height + 2; // midas-3442: the +2 at the end is to make room for the heightof2PixBorder.
